The profit figures in TorenCalculator are hard to follow. One method hands back five values through out parameters, and the total profit is worked out twice, once there and once by its caller, each time with its own check for a missing price. The amount-times-rate-times-multiplier formula is also spelled out again for almost every output, and the daily profit sits in nested branches with an early exit.

Each figure should be worked out in one place and be readable on its own, so a later rule change cannot reach one output and miss another. Every output must keep its name, order and value.

CalcProfit takes a holding, two rates, the multiplier and the currency rate, and returns total profit, daily profit, current value, morning value and cost basis through five out parameters. OnCalculate declares five locals just to receive them, then writes the outputs. To learn what any one output means I have to match positions in a long argument list against assignments spread over the method.

The clearest duplication is the total profit. CalcProfit computes (currVal - avgVal) * currRate rounded to two decimals, and OnCalculate computes currVal - currAvgVal again for TotalProfitOrigCurr. They are the same subtraction, once converted and once not. If the cost basis ever gained a fee or an adjustment on one side only, the two outputs would quietly disagree.

Both copies also carry their own test for a NaN current value. Neither test does anything: in double arithmetic NaN minus any number is NaN, NaN times the currency rate is NaN, and Math.Round with a digit count returns NaN for NaN. So one subtraction, with no special case, gives the same answer for both outputs.

The second repetition is the product of an amount, a rate and the multiplier. It appears for the current value, the morning value, both simulation values and both non-zero branches of the daily profit. I want one small static helper, CalcPositionValue, that returns parVal * rate * mult. The operand order matters: floating-point multiplication is not associative, so the helper multiplies in the same left-to-right order as the present expressions, and the currency rate is still applied last by the caller.

With that helper the five-way method loses its reason to exist. The current value, morning value, cost and profit become one short statement each, and they read best right in OnCalculate, next to the outputs that use them. Only the daily profit has enough branching to deserve a method, so CalcDailyProfit returns that single number.

I did consider a small result class holding the five figures. It would tidy the call, but the reader would still have to follow a producer and a consumer for values used in one place, and the duplicated subtraction could survive inside it. Keeping CalcProfit and adding a sixth out parameter for the unconverted profit would remove the duplicate but make the signature worse.

The rule for a missing price needs care. Today currVal is NaN when the last price is NaN or below 1e-7. Writing it as a single test, lastKnownRate >= 1e-7, covers both, because any ordered comparison with NaN is false. A price of exactly 1e-7 is accepted now and stays accepted. This form is easy to undo by accident when someone flips the comparison, so I want a comment saying that it also catches NaN.

Take 1000 units at a last price of 200 with mult 0.01, a cost basis of 1500 and a currency rate of 3.5. At present currVal is 2000, CalcProfit returns Math.Round(500 * 3.5, 2), which is 1750, and OnCalculate separately arrives at 500. Afterwards profOrigCurr is 500, TotalProfitOrigCurr writes it directly, and TotalProfit writes the rounded 1750. With a last price of 0 both totals are NaN before, through two explicit tests, and NaN after, through ordinary propagation.

The daily profit has four outcomes: zero when nothing is held now, zero when the current and morning positions have opposite signs, a two-part sum when the morning position and th.R share a sign, and the whole current position priced from base otherwise. The present form nests the last three inside an else, with an early return among them and a temporary that is copied into the out parameter. As plain returns, the same conditions in the same order read as a list of cases.

For a morning position of 100, base 50, last 52, mult 1 and 10 units in th.R averaging 51, with a current position of 110, the present code adds dp of 200 and drp of 10 to get 210. The new sum adds the helper's value for 100 at a difference of 2 and for 10 at a difference of 1, again 210. For a current position of -5 against a morning position of 10, both forms give 0. The sign tests keep their inclusive bounds, so a morning position of zero still counts as sharing a sign with either direction of th.R.

One thing I am deliberately leaving alone is that the daily profit does not check for a missing price. With a last price of 0 the first part of the example above becomes 100 * (0 - 50), which is a large loss, while the total profit is NaN. That may deserve its own discussion, but changing it would alter a figure users see, and this work is only about structure.

Timing within OnCalculate also stays put. Today every figure from CalcProfit is computed before the first profit output is written, so a failure while combining the ledgers leaves no half-written set. I keep that by computing the daily profit with the other values, ahead of the SetOutput calls. CombineLedgers is still called twice, in the same order and with the same arguments. CalcDailyProfit only needs the amount from the morning ledger, so I pass mornHold.ParVal as a double; it already takes part in double arithmetic.

For the simulation outputs, the sum of CurrentParVal and SimParVal is written once on its own and once more inside the value formula. A local declared with var holds it, so CurrentParValWithSimulations receives the same type as before. Ten simulated units at 200 with mult 0.01 and a currency rate of 3.5 still give 70. The comment at the top also needs mending: it names CalcProfit, and it says the total is in the item's own currency although that method already converts it. Once OnCalculate holds the unconverted profit and scales it afterwards, the description becomes accurate.

CalcProfit has no access modifier, so it is private and nothing outside the class can depend on it. A test should pin the outputs for a normal holding, a last price of 0 and of exactly 1e-7, and each of the four daily cases, including a morning position of zero and a short position. Comparing exact doubles rather than using a tolerance would also catch a reordered multiplication.

@@ -1,8 +1,8 @@
 /*
  * Computes per-item portfolio outputs for the holding that the user's account has in the current
  * Context. It combines the item's last_known, base, currency_last and currency_base fields with a
- * rate multiplier taken from TorenAccountManager. CalcProfit first works out current, morning,
- * cost, total and daily figures in the item's own currency, and OnCalculate then scales some of
+ * rate multiplier taken from TorenAccountManager. OnCalculate first works out current, morning,
+ * cost, total and daily figures in the item's own currency, and it then scales some of
  * them by the currency rate. Profit outputs are written only when the holding is a TorenHolding,
  * while the simulation outputs are written for any non-null holding. Nothing is written when the
  * Context, the item, its Symbol or the account is missing.
@@ -76,26 +76,30 @@
             var th = ah as TorenHolding;
             if (th != null)
             {
-                double currVal, currMornVal, currAvgVal, dailyVal, profVal;
+                var mornHold = TorenHolding.CombineLedgers(th.H, th.A);
+                var avgHold = TorenHolding.CombineLedgers(mornHold, th.R);
 
-                CalcProfit(lastKnownRate, baseRate, mult, currRate, th,
-                    out profVal, out dailyVal, out currVal, out currMornVal, out currAvgVal);
+                // A near-zero or NaN last price fails this comparison and makes currVal NaN; the
+                // total profits computed from it then become NaN as well.
+                double currVal = lastKnownRate >= 1e-7
+                    ? CalcPositionValue(th.CurrentParVal, lastKnownRate, mult)
+                    : double.NaN;
+                double currMornVal = CalcPositionValue(mornHold.ParVal, baseRate, mult);
+                // The cost basis is not dependent on mult, as in the manager.
+                double currAvgVal = avgHold.ParVal * avgHold.AvgRate;
+                double profOrigCurr = currVal - currAvgVal;
+                double dailyVal = CalcDailyProfit(th, mornHold.ParVal, lastKnownRate, baseRate, mult);
 
                 SetOutput("CurrentValueOrigCurr", currVal);
                 SetOutput("MorningValueOrigCurr", currMornVal);
-                double curValOrigCurr = currVal - currAvgVal;
-                if (double.IsNaN(currVal))
-                {
-                    curValOrigCurr = double.NaN;
-                }
-                SetOutput("TotalProfitOrigCurr", curValOrigCurr);
+                SetOutput("TotalProfitOrigCurr", profOrigCurr);
 
                 SetOutput("CurrentValue", currVal * currRate);
                 // The morning value is scaled by currency_base, whereas the current value uses
                 // currency_last.
                 SetOutput("MorningValue", currMornVal * currBase);
 
-                SetOutput("TotalProfit", profVal);
+                SetOutput("TotalProfit", Math.Round(profOrigCurr * currRate, 2));
                 // The percentage is measured against the cost basis, as the total profit is; a
                 // near-zero cost would blow up the ratio, so it is reported as 0. Example: current
                 // 110 and cost 100 give 0.1.
@@ -115,75 +119,51 @@
                 // Simulation outputs use the same chain of price, multiplier and currency rate;
                 // for example, 10 simulated units at 200 with mult 0.01 and a currency rate of 3.5
                 // give 70.
-                SetOutput("SimValue", ah.SimParVal * lastKnownRate * mult * currRate);
-                SetOutput("CurrentParValWithSimulations", ah.CurrentParVal + ah.SimParVal);
-                SetOutput("CurrentValueWithSimulations", (ah.CurrentParVal + ah.SimParVal) * lastKnownRate * mult * currRate);
+                var parValWithSim = ah.CurrentParVal + ah.SimParVal;
+                SetOutput("SimValue", CalcPositionValue(ah.SimParVal, lastKnownRate, mult) * currRate);
+                SetOutput("CurrentParValWithSimulations", parValWithSim);
+                SetOutput("CurrentValueWithSimulations", CalcPositionValue(parValWithSim, lastKnownRate, mult) * currRate);
             }
         }
 
         /// <summary>
-        /// mornHold combines th.H with th.A, and avgHold adds th.R to that. The cost basis is
-        /// avgHold.ParVal times avgHold.AvgRate. Example: 1000 units at a last price of 200 with
-        /// mult 0.01 give currVal 2000, and a cost of 1500 with currRate 1 gives a profit of 500,
-        /// rounded to two decimals.
+        /// Value of an amount at the given rate, in the item's own currency. Example: 1000 units
+        /// at a rate of 200 with mult 0.01 give 2000.
         /// </summary>
-        void CalcProfit(double lastKnownRate, double baseRate, double mult, double currRate, TorenHolding th, 
-            out double profit, out double dprofit,
-            out double currVal, out double mornVal, out double avgVal)
+        static double CalcPositionValue(double parVal, double rate, double mult)
         {
-            var mornHold = TorenHolding.CombineLedgers(th.H, th.A);
-            var avgHold = TorenHolding.CombineLedgers(mornHold, th.R);
+            return parVal * rate * mult;
+        }
 
-            // A missing or near-zero last price makes currVal NaN, and the total profit then
-            // becomes NaN as well.
-            if (Double.IsNaN(lastKnownRate) || lastKnownRate < 1e-7)
-                currVal = Double.NaN;
-            else
-                currVal = th.CurrentParVal * lastKnownRate * mult;
-            
-            mornVal = mornHold.ParVal * baseRate * mult;
-            avgVal = avgHold.ParVal * avgHold.AvgRate;//not dependent on mult - as in Toren's manager
-
-            if (Double.IsNaN(currVal))
-                profit = Double.NaN;
-            else
-                profit = Math.Round((currVal - avgVal) * currRate, 2);
-
+        /// <summary>
+        /// Daily profit in the item's own currency. mornParVal is the amount of the morning
+        /// position, which combines th.H with th.A.
+        /// </summary>
+        static double CalcDailyProfit(TorenHolding th, double mornParVal,
+            double lastKnownRate, double baseRate, double mult)
+        {
             //
             // DP = last * curr - mamm ... = (last - base) * curr +(remain * last) - (remain * rem_avg)
             //
-            if (th.CurrentParVal == 0)
+            if (th.CurrentParVal == 0) return 0;
+
+            // When the current and morning positions have opposite signs, the daily profit is
+            // reported as 0.
+            if ((th.CurrentParVal > 0 && mornParVal < 0) ||
+                (th.CurrentParVal < 0 && mornParVal > 0))
+                return 0;
+
+            // If the morning and th.R positions share a sign, the morning position is priced
+            // from base to last, and th.R from its average rate, divided by mult, to last.
+            // Otherwise the whole current position is priced from base. Example: morning 100,
+            // base 50, last 52, mult 1, and th.R at 10 units averaging 51 give 200 + 10 = 210.
+            if ((mornParVal >= 0 && th.R.ParVal >= 0) || (mornParVal <= 0 && th.R.ParVal <= 0))
             {
-                dprofit = 0;
+                return CalcPositionValue(mornParVal, lastKnownRate - baseRate, mult)
+                    + CalcPositionValue(th.R.ParVal, lastKnownRate - th.R.AvgRate / mult, mult);
             }
-            else
-            {
-                // When the current and morning positions have opposite signs, the daily profit is
-                // reported as 0 and the method returns early.
-                if ((th.CurrentParVal > 0 && mornHold.ParVal < 0) ||
-                    (th.CurrentParVal < 0 && mornHold.ParVal > 0))
-                {
-                    dprofit = 0;
-                    return;
-                }
 
-                double dp;
-                // If the morning and th.R positions share a sign, the morning position is priced
-                // from base to last, and th.R from its average rate, divided by mult, to last.
-                // Otherwise the whole current position is priced from base. Example: morning 100,
-                // base 50, last 52, mult 1, and th.R at 10 units averaging 51 give 200 + 10 = 210.
-                if ((mornHold.ParVal >= 0 && th.R.ParVal >= 0) || (mornHold.ParVal <= 0 && th.R.ParVal <= 0))
-                {
-                    dp = mornHold.ParVal * (lastKnownRate - baseRate) * mult;
-                    var drp = th.R.ParVal * (lastKnownRate - th.R.AvgRate / mult) * mult;
-                    dprofit = dp + drp;
-                }
-                else
-                {
-                    dp = th.CurrentParVal * (lastKnownRate - baseRate) * mult;
-                    dprofit = dp;
-                }
-            }
+            return CalcPositionValue(th.CurrentParVal, lastKnownRate - baseRate, mult);
         }
 
         /// <summary>
